Key sequences accept only letters, digits, F1 to F24 and a short list of named keys. Common shortcuts therefore cannot be bound: zoom shortcuts such as Ctrl++ and Ctrl+-, anything on the numeric keypad, punctuation keys like Ctrl+/ or Ctrl+[, and keys such as Pause, Caps Lock or the context-menu key. Ctrl++ is rejected outright because '+' is also the separator. The parser should understand these keys, including a trailing '+' as the plus key, while every sequence that parses today keeps the same result.

Today `TryParse` splits the text on '+', trims each part and fails if any part is empty. Every part but the last must be a modifier, and the last goes to `TryParseKey`. That method knows three shapes. A single ASCII letter or digit becomes its upper-case code. 'F' or 'f' followed by 1 to 24 becomes 0x70 onwards. Anything else is looked up in `NamedKeys`. That dictionary stops at navigation and editing keys, so every other key a user might want is simply unparseable.

The split on '+' is the sharpest gap. "Ctrl++" splits into "Ctrl", "" and "", and the empty-part check rejects it. The same goes for "Ctrl+ +" and for "+" alone. The plus key is the one key whose name collides with the separator, and the most common reason to bind it is zoom-in. Letting users write it the natural way matters more than asking them for a spelled-out name. I still add "Plus" as a named key for people who prefer that.

For punctuation, the single-character path only accepts `char.IsAsciiLetterOrDigit`. "Ctrl+-", "Ctrl+/", "Ctrl+[" and "Ctrl+;" all fall through to `NamedKeys` and fail. These map to the OEM virtual keys: 0xBA for ';', 0xBB for '=' and '+', 0xBC for ',', 0xBD for '-', 0xBE for '.', 0xBF for '/', 0xC0 for '`', 0xDB to 0xDD for the brackets and backslash, and 0xDE for the apostrophe. These codes name physical keys by their US-layout positions, and the character they produce depends on the active layout. I want the doc comment to say that. It should also say that writing '+' does not add Shift by itself: "Ctrl++" sends Ctrl with the =/+ key unshifted, which is exactly what applications treat as zoom-in. A separate `Dictionary<char, ushort>` keyed by character fits best, because these are single characters rather than case-insensitive names.

The numeric keypad has codes 0x60 to 0x69 for its digits and 0x6A, 0x6B, 0x6D, 0x6E, 0x6F for multiply, add, subtract, decimal and divide. I could list twenty entries like "Num0" and "NumPad0" in `NamedKeys`. A short prefix check is tidier and matches how the F-key range is already handled arithmetically. It strips "NumPad" or "Num", ignoring case, and accepts exactly one ASCII digit after it. The prefix test must not swallow "NumLock". Because the remainder has to be a single digit, "NumLock" leaves "Lock", fails the check, and reaches `NamedKeys`, where I add NumLock at 0x90. The operators go into `NamedKeys` under both short names ("Multiply", "Add") and "NumPad"-prefixed names, so neither spelling surprises anyone.

I also fill the remaining everyday gaps in `NamedKeys`: Pause 0x13, CapsLock 0x14, ScrollLock 0x91, and the context-menu key 0x5D as "Apps" and "ContextMenu". I deliberately avoid the name "Menu". In virtual-key terms VK_MENU is Alt, so that name would be a trap. Minus, Comma and Period get named aliases too, next to Plus.

For the splitting I considered escaping, such as writing "Ctrl+\+", but nobody types shortcuts that way, and the localized hint already shows the plain "Ctrl+Shift+S" style. Instead a small helper produces the parts. If the trimmed text does not end in '+', it splits exactly as now, so existing inputs produce identical parts. If it does end in '+', the final '+' is the plus key only when what precedes it, after trimming, is empty or itself ends in '+'. In the second case the text before that separator is split normally and "+" is appended as the last part. Otherwise the trailing '+' was a separator with no key after it, and the helper returns a single empty part so the existing empty-part check rejects it. "Ctrl+" therefore still fails, as it does now.

Edge cases for the helper. "++" leaves a head of "+", whose remainder is empty, so splitting gives one empty part and the sequence fails. That is right, because there is no modifier there. "Ctrl + +" trims down to modifiers "Ctrl" and key "+". "" trims to "", does not end in '+', splits into one empty part and fails as before. A null text is still treated as empty. The duplicate-modifier check and the order of modifiers are untouched, because the helper only replaces where the parts come from.

Two examples. For "Ctrl++", the parts are currently "Ctrl", "" and "", so the result is false. Afterwards the parts are "Ctrl" and "+", and the result is a sequence with modifiers 0x11 and key 0xBB. For "Num5", `TryParseKey` currently sees 'N', which is not 'F', and `NamedKeys` has no entry, so it returns false. Afterwards the prefix check leaves "5", and the key is 0x60 + 5 = 0x65. "num5" and "NUMPAD5" give the same result.

Compatibility: `ToKeyStrokes`, the record shape and the direct construction with an empty modifier list are untouched. Every string that parsed before parses to the same codes, because letters and digits are checked first, the new punctuation and keypad checks match none of the old key forms, and none of the new names collide with old ones. The payload validator also relies on `TryParse`, so it starts accepting these new sequences with no change of its own, and the stored `key_sequence` text format does not change. The only visible behaviour change is that some previously rejected strings, such as "+" or "Ctrl+-", are now accepted. That is the point of the task. The existing tests of rejected inputs still have to be checked against the new set, though none of the obviously malformed forms like "Ctrl+" or "Ctrl+Ctrl+A" become valid.

Tests should pin down several things. "Ctrl++" and "Ctrl + +" give 0xBB with Ctrl, and "+" alone gives 0xBB with no modifiers. "Ctrl+" and "++" are still rejected. "Ctrl+-" gives 0xBD and "Ctrl+/" gives 0xBF. "Num0", "numpad9" and "NumPadAdd" give 0x60, 0x69 and 0x6B. "NumLock" gives 0x90 rather than failing in the keypad check, and "Num10" is rejected.

The doc comments on `TryParse` and on the punctuation table need to spell all this out. That covers the keypad names, the punctuation characters with their layout caveat, and the rule that a trailing '+' after a separator means the plus key.

@@ -22,6 +22,8 @@
         ["Tab"] = 0x09,
         ["Enter"] = 0x0D,
         ["Return"] = 0x0D,
+        ["Pause"] = 0x13,
+        ["CapsLock"] = 0x14,
         ["Esc"] = 0x1B,
         ["Escape"] = 0x1B,
         ["Space"] = 0x20,
@@ -37,16 +39,56 @@
         ["Insert"] = 0x2D,
         ["Delete"] = 0x2E,
         ["Del"] = 0x2E,
+        ["Apps"] = 0x5D,
+        ["ContextMenu"] = 0x5D,
+        ["Multiply"] = 0x6A,
+        ["NumPadMultiply"] = 0x6A,
+        ["Add"] = 0x6B,
+        ["NumPadAdd"] = 0x6B,
+        ["Subtract"] = 0x6D,
+        ["NumPadSubtract"] = 0x6D,
+        ["Decimal"] = 0x6E,
+        ["NumPadDecimal"] = 0x6E,
+        ["Divide"] = 0x6F,
+        ["NumPadDivide"] = 0x6F,
+        ["NumLock"] = 0x90,
+        ["ScrollLock"] = 0x91,
+        ["Plus"] = 0xBB,
+        ["Comma"] = 0xBC,
+        ["Minus"] = 0xBD,
+        ["Period"] = 0xBE,
+    };
+
+    /// <summary>
+    /// Punctuation keys by the character they carry on a US layout. The codes name physical keys, so
+    /// the character typed depends on the active layout, and Shift is never added implicitly.
+    /// </summary>
+    private static readonly Dictionary<char, ushort> PunctuationKeys = new()
+    {
+        [';'] = 0xBA,
+        ['='] = 0xBB,
+        ['+'] = 0xBB,
+        [','] = 0xBC,
+        ['-'] = 0xBD,
+        ['.'] = 0xBE,
+        ['/'] = 0xBF,
+        ['`'] = 0xC0,
+        ['['] = 0xDB,
+        ['\\'] = 0xDC,
+        [']'] = 0xDD,
+        ['\''] = 0xDE,
     };
 
     /// <summary>
     /// Parses <c>Modifier+...+Key</c>, ignoring case and space around each part: modifiers Ctrl,
-    /// Shift, Alt, Win; the key a letter, a digit, F1..F24 or a named key such as Enter or Delete.
+    /// Shift, Alt, Win; the key a letter, a digit, a punctuation character, F1..F24, Num0..Num9
+    /// (or NumPad0..NumPad9) or a named key such as Enter, Delete, NumPadAdd or CapsLock. A trailing
+    /// <c>+</c> after a separator, as in <c>Ctrl++</c>, or standing alone is the plus key itself.
     /// </summary>
     public static bool TryParse(string? text, out KeySequence? sequence)
     {
         sequence = null;
-        var parts = (text ?? string.Empty).Split('+').Select(part => part.Trim()).ToArray();
+        var parts = SplitParts(text ?? string.Empty);
         if (parts.Any(part => part.Length == 0))
         {
             return false;
@@ -95,13 +137,51 @@
             return true;
         }
 
+        if (part.Length == 1 && PunctuationKeys.TryGetValue(part[0], out key))
+        {
+            return true;
+        }
+
         if (part.Length > 1 && (part[0] is 'F' or 'f') && int.TryParse(part[1..], out var function) && function is >= 1 and <= 24)
         {
             key = (ushort)(0x70 + function - 1);
             return true;
         }
 
+        var digit = part.StartsWith("NumPad", StringComparison.OrdinalIgnoreCase) ? part[6..]
+            : part.StartsWith("Num", StringComparison.OrdinalIgnoreCase) ? part[3..]
+            : null;
+        if (digit is { Length: 1 } && char.IsAsciiDigit(digit[0]))
+        {
+            key = (ushort)(0x60 + digit[0] - '0');
+            return true;
+        }
+
         return NamedKeys.TryGetValue(part, out key);
+    }
+
+    private static string[] SplitParts(string text)
+    {
+        var trimmed = text.Trim();
+        if (!trimmed.EndsWith('+'))
+        {
+            return trimmed.Split('+').Select(part => part.Trim()).ToArray();
+        }
+
+        // A trailing '+' is the plus key only when it stands alone or follows a separator.
+        var head = trimmed[..^1].TrimEnd();
+        if (head.Length == 0)
+        {
+            return ["+"];
+        }
+
+        if (!head.EndsWith('+'))
+        {
+            // The trailing '+' is a separator with no key after it.
+            return [string.Empty];
+        }
+
+        return [.. head[..^1].Split('+').Select(part => part.Trim()), "+"];
     }
 }
 
